Entity change notifications sent through ThreadedEntityUpdateNotifier can reach the message board in a different order from the one in which they were raised. An entity that is added and then deleted in quick succession can be announced as deleted first, which leaves a listener with the wrong final state. Notifications should be posted one at a time, in the order in which they were queued, even if a slow post then delays later ones. SendUpdaterMessage must still return without waiting for any post, and one failed notification must not stop later ones from going out.

SendUpdaterMessage in ThreadedEntityUpdateNotifier queues the parameters under a lock and then starts a new thread for every notification. Each of those threads runs ProcessNotifications, which dequeues one entry under the same lock, releases the lock, and only then calls EntityUpdateNotifier.SendUpdaterMessage. The queue therefore guarantees the order in which entries leave it, but nothing guarantees the order in which they are posted. The existing summary admits this when it says that the threads may post in any order.

This matters because the messages describe successive states of the same kind of entity. The role, user, activity and activity category classes all send their changes this way, passing either a clone of the object or a collection of values. A listener that keeps a cache probably applies each message as it arrives, so a reversed pair leaves it with stale data and no sign that anything went wrong.

Take two calls for the entity name "SecurityUser", the first with DataRowState.Added and the second with DataRowState.Deleted. Under the present lines, thread one dequeues the Added entry and leaves the lock. If the scheduler suspends it there, thread two can dequeue the Deleted entry and post it, and thread one posts Added afterwards. The board sees Deleted and then Added, although the calls came the other way round. With one worker, the Deleted entry cannot be dequeued until the call that posts the Added entry has returned, so the board is given Added and then Deleted.

The smallest remedy would be a second lock held across both the dequeue and the post. That would restore the order, but every notification would still start its own thread, and those threads would pile up behind the lock whenever a post is slow. Holding the queue lock itself during the post would be worse, because SendUpdaterMessage needs that lock to enqueue, and the caller would then wait for the message board. A single worker that drains the queue gives the order without either cost, and the present comment already names it as the alternative to one thread per notification.

I do not want a permanent worker, because threads created here are foreground threads by default and a permanent one would keep the process alive. Instead the worker starts on demand and ends when it finds the queue empty. Since I leave it as a foreground thread, a process that is shutting down still waits for pending posts, as it does with the present threads.

The delicate point is the moment at which the worker ends. If it saw an empty queue, released the lock and cleared its flag later, a caller could enqueue in between, see a running worker and start none, and the entry would be stranded. TryDequeue therefore checks Count and clears _workerRunning inside one lock, and SendUpdaterMessage enqueues and reads the flag inside one lock as well. Either the worker sees the new entry, or the caller sees that no worker is running.

Starting the thread needs similar care. I call Start while the lock is held and set _workerRunning only after Start returns. If Start throws, the exception reaches the caller as it does now, and the flag stays false, so the next call tries again. There is no deadlock, because Start does not wait for ProcessNotifications to make progress. The new thread simply blocks on its first TryDequeue until the caller releases the lock.

That failure also shows a second weakness in the present pairing of one thread with one entry. Suppose Start throws for notification A, which is already in the queue. The call for notification B then starts a thread that dequeues A, and B stays behind with no thread of its own, so from then on every notification is one call late. With the draining worker, the call for B starts a thread that posts A, then B, and only then ends.

Sharing one worker also means that an exception escaping from a post could do more harm than before. EntityUpdateNotifier ignores general failures in its last catch, but its timeout handler calls LogWrapper.LogError, and a throw from there would not be caught by the sibling catch. By default an unhandled exception on a thread ends the process, but a host can be configured otherwise, and in that case a flag stuck at true would silence every later notification. The finally block in ProcessNotifications clears the flag in that case, so the next call starts a new worker that takes up the remaining entries.

The finally block must not clear the flag unconditionally. After TryDequeue has returned false, another caller may already have started a new worker and set _workerRunning to true again. Clearing it at that point would allow a third thread to run beside the second, and the ordering problem would be back. The local variable drained separates the normal ending, where the flag is already settled, from an abnormal one.

There are two effects to accept. A slow post now delays the entries behind it, which is unavoidable if order is to hold. In addition, a started thread inherits the execution context of the caller that started it, so the worker posts later callers' entries under the first caller's context. The present code does not tie the two together reliably either, since a thread takes whichever entry is oldest, but it should still be checked whether the channel depends on the caller's identity.

A test should replace the channel with one that blocks on its first post, send Added and then Deleted for one entity name, and check that both calls return while the first post is still blocked. After release, it should see exactly those two posts in that order. It should also let the queue run empty and send once more, to prove that a new worker starts. A loop with several sending threads should confirm that every entry is posted exactly once and that each sender's own entries keep their order.

@@ -1,9 +1,11 @@
 /*
  * Posts entity change notifications to the server message board channel, naming each message from
  * the entity name and the row state. ThreadedEntityUpdateNotifier lets the caller return at once:
- * it queues the parameters under a lock and starts a thread that dequeues one entry and passes it
- * to EntityUpdateNotifier.SendUpdaterMessage. UpdateNotifierParameters carries row state, entity
- * name and entity between the two. A failed post is logged when it is a service timeout and
+ * it queues the parameters under a lock, and a single worker thread drains the queue, passing each
+ * entry to EntityUpdateNotifier.SendUpdaterMessage in the order in which it was queued. The worker
+ * is started when none is running and ends when the queue is empty. UpdateNotifierParameters
+ * carries row state, entity name and entity between the two. A failed post is logged when it is a
+ * service timeout and
  * otherwise ignored, so it never reaches the caller.
  */
 using System;
@@ -24,20 +26,60 @@
         private static Queue _updateNotifiers = new Queue();
 
         /// <summary>
-        /// Thread body. Exactly one entry is enqueued for each thread started, so every thread
-        /// finds an entry to dequeue. Entries leave in FIFO order, but the threads may post in any
-        /// order.
+        /// True while a worker thread is responsible for draining the queue. Guarded by locking
+        /// _updateNotifiers, so that no entry is queued behind a worker that is about to end.
+        /// </summary>
+        private static bool _workerRunning;
+
+        /// <summary>
+        /// Body of the worker thread. Posts the queued entries one after another until the queue is
+        /// empty. Only one worker runs at a time, so entries are posted in FIFO order.
         /// </summary>
         internal static void ProcessNotifications()
         {
-            UpdateNotifierParameters parameter;
+            bool drained = false;
+            try
+            {
+                UpdateNotifierParameters parameter;
+                while (TryDequeue(out parameter))
+                {
+                    if (parameter != null)
+                    {
+                        EntityUpdateNotifier.SendUpdaterMessage(parameter.RowState, parameter.EntityName, parameter.Entity);
+                    }
+                }
+                drained = true;
+            }
+            finally
+            {
+                // After a normal end the flag may already belong to a newer worker, so it is
+                // cleared here only when an exception ends this one early.
+                if (!drained)
+                {
+                    lock (_updateNotifiers)
+                    {
+                        _workerRunning = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entry from the queue. When the queue is empty, returns false and marks
+        /// the worker as ended under the same lock.
+        /// </summary>
+        private static bool TryDequeue(out UpdateNotifierParameters parameter)
+        {
             lock (_updateNotifiers)
             {
+                if (_updateNotifiers.Count == 0)
+                {
+                    _workerRunning = false;
+                    parameter = null;
+                    return false;
+                }
                 parameter = _updateNotifiers.Dequeue() as UpdateNotifierParameters;
-            }
-            if (parameter != null)
-            {
-                EntityUpdateNotifier.SendUpdaterMessage(parameter.RowState, parameter.EntityName, parameter.Entity);
+                return true;
             }
         }
 
@@ -47,12 +89,16 @@
             lock (_updateNotifiers)
             {
                 _updateNotifiers.Enqueue(parameter);
-            }
-
-            // A new thread is started for every notification rather than one worker draining the
-            // queue.
-            System.Threading.Thread processor = new System.Threading.Thread(ProcessNotifications);
-            processor.Start();
+
+                // A running worker will reach the new entry. The flag is set only after Start has
+                // succeeded; the worker cannot dequeue before this lock is released.
+                if (!_workerRunning)
+                {
+                    System.Threading.Thread processor = new System.Threading.Thread(ProcessNotifications);
+                    processor.Start();
+                    _workerRunning = true;
+                }
+            }
         }
     }
 
@@ -194,6 +240,8 @@
                     LogWrapper.LogError(
                         "Service host process timed-out; unable to send notification of " + event_name + ".");
                 }
+                // Any other failure is ignored, which also lets the worker thread of
+                // ThreadedEntityUpdateNotifier go on to the next entry.
                 catch { }
         }
         #endregion
